Tabbing through the IT 606 input group gives no focus cue on the combo editors, although text and masked editors get one. Combos should show a focus border while active and drop it afterwards, so users can follow their position. Arrow keys in combos must behave as today.

The loop over gbxInput606P5.Controls picks its handlers by comparing the runtime type name of each control. It has one branch for UltraMaskedEdit and one for UltraTextEditor, and the comment above the test says outright that combo editors fall through and get nothing. Someone who tabs from a text editor into a month or year combo therefore loses the highlight that the loop gives the other editors.

I add a third branch for UltraComboEditor that attaches AfterInfraComboEnter and AfterInfraComboLeave. Both methods already belong to this control and do what is needed: a dotted border on entry and the inset border on leave. I could point combos at AfterInfraTextBoxEnter instead, but that handler belongs to the UltraTextEditor branch and probably casts its sender to that type, so it would fail on a combo. I also leave out ChangeTabNavOnKeyUpDown. Up and Down are how a keyboard user changes the pick in a combo, and turning them into tab movement would take that away.

Take a direct child of the group box whose type string is "Infragistics.Win.UltraWinEditors.UltraComboEditor". Under the present lines it passes the outer test, matches neither inner branch and leaves the loop with no Enter or Leave handler from it. Under the new lines it gets one of each. A control of type "System.Windows.Forms.CheckBox" still matches no branch, so the comment has to keep saying that about check boxes while no longer saying it about combos.

Two things still have to be checked in the designer code: that the combos are direct children of the group box, and that their initial border is the inset one, because leaving a combo always sets that style. A test should focus a combo, expect the dotted border, move on and expect the inset one, and confirm that Down still changes the selected item. Callers that create the control only to call GetSTRelatedPDFS run this loop as well, but the wiring has no bearing on the table they receive.

@@ -253,8 +253,8 @@
             foreach (System.Windows.Forms.Control c in gbxInput606P5.Controls)
             {
                 // Types are matched by their exact runtime type-name string, so a subclass of a
-                // listed editor is not matched; combo editors and check boxes fall through every
-                // test and get no handlers here.
+                // listed editor is not matched; check boxes fall through every test and get no
+                // handlers here.
                 if (!c.GetType().ToString().Equals("System.Windows.Forms.Label") && !c.GetType().ToString().Equals("System.Windows.Forms.LinkLabel") && !c.GetType().ToString().Equals("System.Windows.Forms.ErrorProvider") && !c.GetType().ToString().Equals("Infragistics.Win.UltraWinToolTip.UltraToolTipManager"))
                 {
                     if (c.GetType().ToString().Equals("Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit"))
@@ -296,6 +296,14 @@
                         Infragistics.Win.UltraWinEditors.UltraTextEditor objUTControl = (Infragistics.Win.UltraWinEditors.UltraTextEditor)c;
                         objUTControl.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
                     }
+                    else if (c.GetType().ToString().Equals("Infragistics.Win.UltraWinEditors.UltraComboEditor"))
+                    {
+                        // Combo editors get a dotted border on entry and the inset border back on
+                        // leave. They get no key navigation, because Up and Down have to keep
+                        // changing the selected item.
+                        c.Enter += new System.EventHandler(this.AfterInfraComboEnter);
+                        c.Leave += new System.EventHandler(this.AfterInfraComboLeave);
+                    }
                 }
             }
 
